When the user copies the profile to all remote computers, or copies and exports to all of them, a failure gives only a general message. It does not say which computers failed, whether the profile reached them, or why, so the user has to check every machine by hand. The message should name each failed computer, say how far it got and give the error text. A computer for which no connection is obtained is currently passed over as if it had succeeded; it should count as failed. The remaining computers must still be tried, and success messages stay as they are.

Two commands act on every detected remote computer at once: one sends the boxed profile, the other sends it and then asks the remote side to export. Each has its own loop, and both loops reduce everything that goes wrong to one boolean. In the copy handler it is failed, in ExportToAllRemoteComputers it is success. Once the loop ends, the identity of the failing machine, the step it stopped at and the exception are all gone.

The cause sits in the catch blocks. They are bare, so the exception is never even bound to a variable, and all they do is set the flag. The message box that follows has nothing more to say than "Copy not completed on one or more remote computers." or "Remote export not completed". No wording fix can help there, because the information has to be kept at the moment of failure.

There is a second gap in the same loops. Both test whether GetRemoteObject gave back null, and when it did they skip the computer without touching the flag. A machine that received nothing is therefore counted with the ones that succeeded. As soon as the message claims to name the failures, leaving such a machine out would be worse than today's vagueness, so I treat null as a failed connection. When GetRemoteObject returns null rather than throwing is something I still have to check, but whatever the reason, nothing has been sent at that point.

The natural shape is one private method that does the whole round and returns a list of failure descriptions, with an empty list meaning success. The two loops differ only in whether the export call follows the send, so a bool parameter covers that. I call it SendProfileToAllRemoteComputers, and the copy command, the export command and ExportToAllRemoteComputers all go through it. Keeping two loops and teaching each to build the same text would double the code that has to agree.

Showing a message box inside the loop for each failure would be the smallest change, but I reject it. The comment on the copy handler says that errors for all computers are deliberately not shown one by one, and that is right: a modal box would hold up the remaining machines until someone dismisses it. Collecting first and reporting once keeps the round unattended.

ExportToAllRemoteComputers is public, and the main form calls it with true and ignores the result. Its signature has to stay, and so does its meaning: true when every computer went through, false otherwise, with successmg deciding only whether a message appears. It becomes a thin wrapper that tests whether the list is empty. The one difference in its result is the null case, which now gives false.

The export handler currently calls that method with false and then shows its own fixed sentence. A bool cannot carry names, so the handler has to call the shared method directly and show the list itself. The order described in its comment, where the page is finished and the local export succeeds before anything is sent, is not affected, since only the remote part of the branch for all computers changes.

For each computer I keep a short description of the step under way: "could not connect", then "could not send the profile", then "profile sent, but could not export". One try can then cover all three calls, and the catch reads whichever step was current. The last one matters to the user, because a machine that holds the new profile but has not exported it needs a different remedy from one that was never reached. The comment for the single computer case already treats sending and exporting as separate failures, so this brings the bulk case in line.

Take three machines that the menu labels Alpha, Beta and Gamma, where sending to Beta throws an exception whose message is "Connection refused". Under the present lines the copy command sends to Alpha, sets failed on Beta, sends to Gamma and shows "Copy not completed on one or more remote computers." Under the new lines the same calls happen in the same order, and that sentence is followed by a blank line and "Beta: could not send the profile (Connection refused)". If instead GetRemoteObject returns null for Beta, today failed stays false and the user reads "Copy completed."; afterwards the message contains "Beta: could not connect".

For the export command, suppose Alpha accepts the profile but its export call throws "Access denied", and Gamma cannot be connected to because of "Host not found". Today the user sees "Remote export not completed" and nothing else. With the new lines that sentence heads two entries, "Alpha: profile sent, but could not export (Access denied)" and "Gamma: could not connect (Host not found)", in the order in which the computers are visited.

I use the exception's Message and not its full ToString. With several machines down, a stack trace for each would make the box unreadable and perhaps taller than the screen. The name comes from the computer's own ToString, which is probably the text the user picks from in the menu for single computers, so the entries should be recognisable. The existing sentences stay as the opening line, so the familiar wording is still there.

Some behaviour has to survive the merge. The profile is boxed once before the loop, so every machine receives the same snapshot, and I carry the comment about that along with the code. A failed send must still prevent the export call on that machine, which the single try guarantees because the exception leaves the block. An empty list of detected computers still runs no iterations and counts as success, exactly as the comment on ExportToAllRemoteComputers promises. The box is still built outside the try, so a failure to box the local profile surfaces as it does now and is not blamed on a remote machine.

Three comments go stale and have to follow. The copy handler's summary speaks of a flag being set, the one on ExportToAllRemoteComputers does not mention names or an unreachable computer, and the export handler's summary says it calls ExportToAllRemoteComputers silently. Leaving that last one would send the next reader to the wrong method.

A test would need substitutes for the beacon and the remote object, which these static calls do not make easy, so a manual check with a few machines is probably more realistic. What it should pin down is that a failure in the middle does not stop later computers, that each of the three steps yields its own description, that a null connection is listed and makes ExportToAllRemoteComputers return false, that passing false for successmg shows nothing, and that a clean round still ends with "Copy completed." or "Copy and Export completed." and no extra text.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// The "&lt;All Computers&gt;" item has no Tag and is recognized only by its Text. For that
-        /// item, errors are not shown one by one: each failing computer sets a flag and the loop
-        /// goes on to the next. If any fail, one summary appears and the "Copy completed." message
+        /// item, errors are not shown one by one: the loop goes on past each failing computer. If
+        /// any fail, one summary names them with the reasons and the "Copy completed." message
         /// is skipped. For a single computer, each failure shows the exception details.
         /// </summary>
         private void OnCopyToRemoteComputer(object sender, EventArgs e)
@@ -199,33 +199,10 @@
 
             if (tool.Text == "<All Computers>")
             {
-                List<BeaconComputer> bcomps = MultiPCBeacon.Instance.GetComputers();
-                // The profile is boxed once before the loop, so every remote computer receives the
-                // same serialized snapshot.
-                Box box = Box.BoxObject(Program.ToolkitProfile);
-                bool failed = false;
-                foreach (BeaconComputer i in bcomps)
-                {
-                    MultiPCServer helper = null;
-                    try
-                    {
-                        helper = MultiPCServer.GetRemoteObject(i);
-                    }
-                    catch
-                    {
-                        failed = true;
-                        continue;
-                    }
-                    if (helper != null)
-                        try
-                        {
-                            helper.SetISBoxerToolkitProfile(box.SerializedObject);
-                        }
-                        catch { failed = true; }
-                }
-                if (failed)
-                {
-                    MessageBox.Show("Copy not completed on one or more remote computers.");
+                List<string> failures = SendProfileToAllRemoteComputers(false);
+                if (failures.Count > 0)
+                {
+                    ShowRemoteFailures("Copy not completed on one or more remote computers.", failures);
                     return;
                 }
             }
@@ -261,44 +238,75 @@
         /// For each detected computer, this sends the boxed profile and then asks for an export. A
         /// failure at either step, on any computer, makes the result false, but the loop still
         /// continues with the rest. If no computers are detected, the loop does nothing and the
-        /// result is true. successmg only controls whether the outcome is shown in a message box.
+        /// result is true. A computer that gives no connection also makes the result false.
+        /// successmg only controls whether the outcome is shown in a message box, which on failure
+        /// names each failed computer.
         /// </summary>
         public static bool ExportToAllRemoteComputers(bool successmg)
         {
-            bool success = true;
+            List<string> failures = SendProfileToAllRemoteComputers(true);
+            if (successmg)
+            {
+                if (failures.Count > 0)
+                    ShowRemoteFailures("Remote export not completed", failures);
+                else
+                    MessageBox.Show("Copy and Export completed.");
+            }
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends the boxed profile to every detected computer and, if export is set, asks each one
+        /// to export it. Returns one line per failed computer, giving its name, the step that
+        /// failed and the error text. An empty list means that every computer succeeded.
+        /// </summary>
+        private static List<string> SendProfileToAllRemoteComputers(bool export)
+        {
+            List<string> failures = new List<string>();
             List<BeaconComputer> bcomps = MultiPCBeacon.Instance.GetComputers();
+            // The profile is boxed once before the loop, so every remote computer receives the
+            // same serialized snapshot.
             Box box = Box.BoxObject(Program.ToolkitProfile);
             foreach (BeaconComputer i in bcomps)
             {
-                MultiPCServer helper = null;
-                try
-                {
-                    helper = MultiPCServer.GetRemoteObject(i);
-                }
-                catch
-                {
-                    success = false;
-                    continue;
-                }
-                if (helper != null)
-                {
-                    try
-                    {
-                        helper.SetISBoxerToolkitProfile(box.SerializedObject);
+                // Always describes the call about to be made, so the catch can report it.
+                string step = "could not connect";
+                try
+                {
+                    MultiPCServer helper = MultiPCServer.GetRemoteObject(i);
+                    if (helper == null)
+                    {
+                        failures.Add(i.ToString() + ": " + step);
+                        continue;
+                    }
+                    step = "could not send the profile";
+                    helper.SetISBoxerToolkitProfile(box.SerializedObject);
+                    if (export)
+                    {
+                        step = "profile sent, but could not export";
                         helper.ExportAllToInnerSpace();
                     }
-                    catch { success = false; }
-                }
-            }
-            if (successmg)
-                MessageBox.Show(success ? "Copy and Export completed." : "Remote export not completed");
-            return success;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(i.ToString() + ": " + step + " (" + ex.Message + ")");
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows the summary followed by one line per failed computer, all in one message box.
+        /// </summary>
+        private static void ShowRemoteFailures(string summary, List<string> failures)
+        {
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
         /// <summary>
         /// The steps run in a fixed order: the current page must commit its edits, then the local
         /// export must succeed, and only then is anything sent to remote computers. For "&lt;All
-        /// Computers&gt;", ExportToAllRemoteComputers is called without its own message so that
-        /// this handler shows a single one. For a single computer, sending and exporting are
+        /// Computers&gt;", all failures are gathered into a single message that names each computer
+        /// and the step that failed. For a single computer, sending and exporting are
         /// separate tries with separate error messages.
         /// </summary>
         private void OnExportToRemoteComputer(object sender, EventArgs e)
@@ -319,9 +327,10 @@
 
             if (tool.Text == "<All Computers>")
             {
-                if (!ExportToAllRemoteComputers(false))
-                {
-                    MessageBox.Show("Remote export not completed");
+                List<string> failures = SendProfileToAllRemoteComputers(true);
+                if (failures.Count > 0)
+                {
+                    ShowRemoteFailures("Remote export not completed", failures);
                     return;
                 }
             }
